In the firewall port list, what a port type means is spelled out again in every member that needs it. Adding a port, checking whether a type is modified and looking up a port each choose the type's set separately. Inversion repeats one walk four times, with the 255 limit for ip and 65535 for the others typed in by hand, apart from the matching default ranges. A correction to one copy can easily miss the rest. Please have each of these rules stated once, with every result, including those for unknown port types, exactly as today.

The port list keeps one set per protocol, and several members have to get from an FWPortType to the right set. AddPort, PortSet and the public FindRange each carry their own switch over ether, ip, tcp and udp. The arms agree with each other today, but nothing makes them agree. The only real difference between the three switches is what happens in the default arm.

Invert has the same problem in a heavier form. It walks the ether set, then ip, then tcp, then udp, and each walk is the same algorithm. A counter called startPoint holds the value one past the previous range. A range that starts elsewhere produces a clone covering the gap before it, and whatever is left at the end becomes a closed range. The copies differ only in the set they read, the type they put on the tail and the number at which the tail stops.

That last number is the part I like least. For ip the tail check compares against 255 and the new range ends at 255, while the other three use UInt16.MaxValue. The same limits appear again in ResetPorts, where the inherit default for ip ends at 255 and the others at ushort.MaxValue. A default range and the inversion that measures against it have to share one idea of where the domain ends, and at present they share it only because the literals happen to match.

So I want two small private answers: which set belongs to a type, and what the last value of that type's domain is. GetPortSet gives the first and MaxPort gives the second. ResetPorts takes its upper bounds from MaxPort, the three lookups go through GetPortSet, and the inversion walk becomes a single method, InvertPorts, which takes a port type and asks both helpers for what it needs.

I consider replacing the four fields with a dictionary keyed by FWPortType. It would remove the switch altogether, but it would also force a change on every member that names a field directly, and a missing key would throw unless each reader guarded against it. The fields are clear enough as storage. What is duplicated is the knowledge about them, so I leave them alone and put one lookup over them.

I also consider giving the inversion helper the set, the type and the limit as three separate arguments. That would take the loop out of Invert, but each call would still have to pair them by hand, and a call that combined the ip set with the tcp limit would compile without complaint. Passing only the type leaves nothing to pair wrongly, since the helper derives the other two itself.

Unknown port types need care, because the three lookups deliberately disagree about them. PortSet answers false, FindRange returns null, and AddPort calls Service.Assert with the "unhandled port type {0}" text and stores nothing. If the shared lookup asserted, the first two would start reporting something they now let pass quietly. GetPortSet therefore returns null for a type without a set, and each caller turns that null into its own present answer. In AddPort I return right after the assertion, so even if Service.Assert comes back normally, no set receives the range.

The ether switch is the other trap. Invert handles ether only when IncludeEtherPorts is true, whereas FindRange searches the ether set regardless of that property. The lookup must therefore know nothing about IncludeEtherPorts. The condition stays in Invert, around the ether call alone, and GetPortSet simply hands back m_etherPortSet whenever it is asked for ether.

An untouched ip set shows the boundary well. Its default is 0..255, so the present walk finds PortStart equal to startPoint, emits nothing and moves startPoint to 256. The check 256 <= 255 fails and no tail is added. Under the new lines MaxPort gives 255 for ip, the same comparison is made with maxPort, and again nothing is added. The fresh list keeps only its own ip default in both cases.

Now suppose the walk meets a single ip range 6..17. The present code hands AddPort a clone covering 0..5, moves startPoint to 18, and adds a closed range 18..255. InvertPorts produces the same two ranges in the same order, because its tail runs from startPoint to maxPort. For a tcp range 80..90 the pieces are 0..79 and a closed 91..65535, before and after. The clone still comes from the source range, so the gap carries that range's own behaviour, and only the tail is forced to closed.

The arithmetic has to survive the move too. startPoint is an int so that a range ending at 65535 leads to 65536 and not to zero, and I keep it that way in the helper together with the comment that explains it. maxPort can be a ushort, since comparing it with an int widens it and the FWPort constructor is already given ushort values for its bounds. The tail's start is still cast back to ushort, which is safe because the check has just bounded it.

Order matters as well. Invert adds ether, ip, tcp and udp results in that sequence today, and the four calls keep it. The result is still created with this list's IncludeEtherPorts and still begins from its own defaults, so the calls only add to it. The walk assumes that ranges arrive in ascending order without overlap. That probably holds because of how URangeSet.Add places them, though it should be checked there, and I neither strengthen nor weaken the assumption.

Callers should notice nothing. FWActivityAddress replaces its list with the result of Invert and asks its list through FindRange and IsPortSet, and FWAcl and FirewallDef go through AddPort. All of those signatures stay as they are, and the new members are private. The summary on Invert describes startPoint in detail, which would no longer be a local of that method, so that description moves to the helper, and Invert's own summary says what it still does.

A test should pin the results per type, since that is where a shared rule could go wrong. I would invert an untouched list with ether both included and excluded, then lists holding a range in the middle of the domain for ip and for tcp, and check that the ip tail stops at 255 and the tcp tail at 65535. A range ending one short of the maximum should still give a one-port tail. For an undefined FWPortType value, PortSet should give false and FindRange null, and ether lookups should succeed with IncludeEtherPorts off.

@@ -36,6 +36,36 @@
         URangeSet m_tcpPortSet;
 
         /// <summary>
+        /// Returns the set that holds the ranges of porttype, or null for a type that has no set.
+        /// IncludeEtherPorts plays no part here, and each caller decides what an unknown type means.
+        /// </summary>
+        private URangeSet GetPortSet(FWPortType porttype)
+        {
+            switch (porttype)
+            {
+                case FWPortType.ether:
+                    return m_etherPortSet;
+                case FWPortType.ip:
+                    return m_ipPortSet;
+                case FWPortType.tcp:
+                    return m_tcpPortSet;
+                case FWPortType.udp:
+                    return m_udpPortSet;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Last value in the domain of porttype: 255 for ip, 65535 for ether, tcp and udp. The
+        /// default ranges and Invert both rely on it.
+        /// </summary>
+        private static ushort MaxPort(FWPortType porttype)
+        {
+            return (porttype == FWPortType.ip) ? (ushort)255 : ushort.MaxValue;
+        }
+
+        /// <summary>
         /// Replaces all four sets with fresh ones that each hold one inherit range: 0 to 65535 for
         /// ether, tcp and udp, and 0 to 255 for ip. PortSet recognises this lone default as
         /// unmodified, and it gives enumeration and FindRange at least one entry per set.
@@ -48,19 +78,19 @@
             m_udpPortSet = new URangeSet();
 
             FWPortRange range = new FWPortRange(
-                            new FWPort(String.Empty, FWPortType.ether, FWBehavior.inherit, 0, ushort.MaxValue));
+                            new FWPort(String.Empty, FWPortType.ether, FWBehavior.inherit, 0, MaxPort(FWPortType.ether)));
             m_etherPortSet.Add(range);
 
             range = new FWPortRange(
-                            new FWPort(String.Empty, FWPortType.ip, FWBehavior.inherit, 0, 255));
+                            new FWPort(String.Empty, FWPortType.ip, FWBehavior.inherit, 0, MaxPort(FWPortType.ip)));
             m_ipPortSet.Add(range);
 
             range = new FWPortRange(
-                            new FWPort(String.Empty, FWPortType.tcp, FWBehavior.inherit, 0, ushort.MaxValue));
+                            new FWPort(String.Empty, FWPortType.tcp, FWBehavior.inherit, 0, MaxPort(FWPortType.tcp)));
             m_tcpPortSet.Add(range);
 
             range = new FWPortRange(
-                            new FWPort(String.Empty, FWPortType.udp, FWBehavior.inherit, 0, ushort.MaxValue));
+                            new FWPort(String.Empty, FWPortType.udp, FWBehavior.inherit, 0, MaxPort(FWPortType.udp)));
             m_udpPortSet.Add(range);
         }
 
@@ -250,31 +280,18 @@
             // The range goes to the set chosen by PortType, next to the entries already there.
             FWPortRange range = new FWPortRange(ports);
 
-            switch (ports.PortType)
-            {
-                case FWPortType.ether:
-                    m_etherPortSet.Add(range);
-                    break;
-
-                case FWPortType.ip:
-                    m_ipPortSet.Add(range);
-                    break;
-
-                case FWPortType.tcp:
-                    m_tcpPortSet.Add(range);
-                    break;
-
-                case FWPortType.udp:
-                    m_udpPortSet.Add(range);
-                    break;
-
-                // An unknown port type is reported through Service.Assert, and no set receives the
-                // range.
-                default:
-                    Service.Assert(false, LogCat.Firewall, "unhandled port type {0}",
-                                            ports.PortType);
-                    break;
-            }
+            URangeSet portSet = GetPortSet(ports.PortType);
+
+            // An unknown port type is reported through Service.Assert, and no set receives the
+            // range.
+            if (portSet == null)
+            {
+                Service.Assert(false, LogCat.Firewall, "unhandled port type {0}",
+                                        ports.PortType);
+                return;
+            }
+
+            portSet.Add(range);
         }
 
         public void ClearPorts()
@@ -292,29 +309,11 @@
         public bool PortSet(FWPortType porttype)
         {
             // Are the ports or behaviors modified
-            URangeSet portSet;
-
-            switch (porttype)
-            {
-                case FWPortType.ether:
-                    portSet = m_etherPortSet;
-                    break;
-
-                case FWPortType.ip:
-                    portSet = m_ipPortSet;
-                    break;
-
-                case FWPortType.tcp:
-                    portSet = m_tcpPortSet;
-                    break;
-
-                case FWPortType.udp:
-                    portSet = m_udpPortSet;
-                    break;
-
-                default:
-                    return false;
-            }
+            URangeSet portSet = GetPortSet(porttype);
+
+            // A type without a set has nothing that could be modified.
+            if (portSet == null)
+                return false;
 
             if (portSet.Count > 1)
                 return true;
@@ -400,57 +399,44 @@
         #endregion
 
         /// <summary>
-        /// Builds a new list by walking each protocol's set in order, with startPoint tracking one
-        /// past the end of the previous range. A range that does not begin at startPoint yields a
-        /// clone whose start is startPoint and whose end is that range's start minus one. Whatever
-        /// lies past the last range becomes a closed range up to the protocol's maximum. The result
-        /// starts from its own defaults and keeps this list's IncludeEtherPorts.
+        /// Builds a new list from the ranges that InvertPorts derives for each protocol, with ether
+        /// taking part only when it is included. The result starts from its own defaults and keeps
+        /// this list's IncludeEtherPorts.
         /// </summary>
         public FWPortList Invert()
         {
             FWPortList inverted = new FWPortList(IncludeEtherPorts);
+
+            if (IncludeEtherPorts)
+                InvertPorts(FWPortType.ether, inverted);
+
+            InvertPorts(FWPortType.ip, inverted);
+            InvertPorts(FWPortType.tcp, inverted);
+            InvertPorts(FWPortType.udp, inverted);
+
+            // The returned list is new and belongs to the caller; this list's sets are only read.
+            return inverted;
+        }
+
+        /// <summary>
+        /// Walks the set of porttype in order, with startPoint tracking one past the end of the
+        /// previous range. A range that does not begin at startPoint adds a clone to inverted whose
+        /// start is startPoint and whose end is that range's start minus one. Whatever lies past the
+        /// last range becomes a closed range up to MaxPort. Cloning leaves the source ranges as they
+        /// were.
+        /// </summary>
+        private void InvertPorts(FWPortType porttype, FWPortList inverted)
+        {
+            ushort maxPort = MaxPort(porttype);
 
             // startPoint is an int, so PortEnd + 1 on a range ending at 65535 gives 65536 instead
             // of wrapping, and the tail check that follows then adds nothing.
             int startPoint = 0;
 
-            if (IncludeEtherPorts)
-            {
-                foreach (FWPortRange item in m_etherPortSet)
-                {
-                    FWPort port = item.Port;
-                    // Example: on an untouched list the ether default 0..65535 starts at
-                    // startPoint 0, so nothing is emitted and startPoint becomes 65536. The tail
-                    // check then fails, and the new list keeps only its own ether default.
-                    if (port.PortStart != startPoint)
-                    {
-                        // The range is cloned before its bounds change, so the source list is left
-                        // as it was.
-                        var portInvert = (FWPort)port.Clone();
-                        portInvert.PortStart = (ushort)(startPoint);
-                        portInvert.PortEnd = (ushort)(port.PortStart - 1);
-                        inverted.AddPort(portInvert);
-                    }
-                    startPoint = port.PortEnd + 1;
-                }
-
-                // The tail is closed and runs from startPoint to 65535. A last range ending at
-                // 65534 leaves startPoint at 65535, which still gets a one-port tail.
-                if (startPoint <= UInt16.MaxValue)
-                {
-                    FWPort portInvert = new FWPort(String.Empty, FWPortType.ether, FWBehavior.closed,
-                                                   (ushort)(startPoint), UInt16.MaxValue);
-                    inverted.AddPort(portInvert);
-                }
-
-            } // if (IncludeEtherPorts)
-
-
-            // Reset for each protocol, since every set is walked on its own from zero.
-            startPoint = 0;
-            foreach (FWPortRange item in m_ipPortSet)
+            foreach (FWPortRange item in GetPortSet(porttype))
             {
                 FWPort port = item.Port;
+                // Example: an untouched default starts at startPoint 0, so nothing is emitted.
                 if (port.PortStart != startPoint)
                 {
                     var portInvert = (FWPort)port.Clone();
@@ -461,61 +447,14 @@
                 startPoint = port.PortEnd + 1;
             }
 
-            // For ip the upper bound is 255, matching the ip default range.
-            if (startPoint <= 255)
-            {
-                FWPort port = new FWPort(String.Empty, FWPortType.ip, FWBehavior.closed,
-                                         (ushort)(startPoint), 255);
+            // The tail is closed and runs from startPoint to maxPort. A last range ending one short
+            // of maxPort still gets a one-port tail.
+            if (startPoint <= maxPort)
+            {
+                FWPort port = new FWPort(String.Empty, porttype, FWBehavior.closed,
+                                         (ushort)(startPoint), maxPort);
                 inverted.AddPort(port);
             }
-
-
-            startPoint = 0;
-            foreach (FWPortRange item in m_tcpPortSet)
-            {
-                FWPort port = item.Port;
-                if (port.PortStart != startPoint)
-                {
-                    var portInvert = (FWPort)port.Clone();
-                    portInvert.PortStart = (ushort)(startPoint);
-                    portInvert.PortEnd = (ushort)(port.PortStart - 1);
-                    inverted.AddPort(portInvert);
-                }
-                startPoint = port.PortEnd + 1;
-            }
-
-            if (startPoint <= UInt16.MaxValue)
-            {
-                FWPort port = new FWPort(String.Empty, FWPortType.tcp, FWBehavior.closed,
-                                         (ushort)(startPoint), UInt16.MaxValue);
-                inverted.AddPort(port);
-            }
-
-
-            startPoint = 0;
-            foreach (FWPortRange item in m_udpPortSet)
-            {
-                FWPort port = item.Port;
-                if (port.PortStart != startPoint)
-                {
-                    var portInvert = (FWPort)port.Clone();
-                    portInvert.PortStart = (ushort)(startPoint);
-                    portInvert.PortEnd = (ushort)(port.PortStart - 1);
-                    inverted.AddPort(portInvert);
-                }
-                startPoint = port.PortEnd + 1;
-            }
-
-            // udp gets the same closed tail up to 65535 as tcp.
-            if (startPoint <= UInt16.MaxValue)
-            {
-                FWPort port = new FWPort(String.Empty, FWPortType.udp, FWBehavior.closed,
-                                         (ushort)(startPoint), UInt16.MaxValue);
-                inverted.AddPort(port);
-            }
-
-            // The returned list is new and belongs to the caller; this list's sets are only read.
-            return inverted;
         }
 
         /// <summary>
@@ -544,25 +483,11 @@
         {
             // Chooses the set by type. Unlike enumeration, this searches the ether set whether or
             // not IncludeEtherPorts is set.
-            URangeSet set;
-            switch (pType)
-            {
-                case FWPortType.ether:
-                    set = m_etherPortSet;
-                    break;
-                case FWPortType.ip:
-                    set = m_ipPortSet;
-                    break;
-                case FWPortType.tcp:
-                    set = m_tcpPortSet;
-                    break;
-                case FWPortType.udp:
-                    set = m_udpPortSet;
-                    break;
-                default:
-                    // An unknown type returns null rather than asserting as AddPort does.
-                    return null;
-            }
+            URangeSet set = GetPortSet(pType);
+
+            // An unknown type returns null rather than asserting as AddPort does.
+            if (set == null)
+                return null;
 
             // Example: with only the defaults, tcp port 443 falls in 0..65535 and that inherit
             // range's Port is returned, while an ip lookup above 255 finds nothing and gives null.
